BizSocket can open a connection but has no way to close one. The owner cannot end a session deliberately, so the socket and its receive loop stay alive until the server drops them. Connecting again on the same object leaves the old socket open. Its pending receive loop then continues reading from the new socket, and it can raise a false disconnect on the fresh connection.

I want a way for the owner to close the connection on purpose. After that, nothing more should be delivered and OnDisconnected should not fire. The same should happen to the old connection when the object reconnects.

Today the class keeps a single `_socket` field, and every operation reads that field at the moment it runs. `AsyncConnectTo` assigns a new `StreamSocket` to the field and connects it. Once the callback has returned, it starts `AsyncReceived`. That loop reads from `_socket.InputStream`, hands each chunk to `OnBufferReceived` and calls itself again. Both `AsyncSend` overloads also write to whatever `_socket` holds. There is no method that closes or disposes the socket. A connection ends only when the remote side closes the stream or an I/O call throws, and both of those paths raise `OnDisconnected`.

Two problems follow. First, an owner that has finished with a session has no way to release it. The read stays pending and the socket stays open until the server gives up. Second, a reconnect on the same object is unsafe. The comment in `AsyncConnectTo` says a new socket "replaces any earlier one held in _socket", but the earlier socket is never disposed. The earlier receive loop is still awaiting a read on it. When that read finishes, the loop calls `this.AsyncReceived()` with no arguments, and the next iteration reads `_socket`, which is now the new socket. Two loops then read one input stream. The second pending read probably fails, and its catch raises `OnDisconnected` on a connection that is healthy. That callback is the one signal the owner uses to detect a lost connection, so it must not fire falsely.

The feature I want is an explicit close. I will add an internal `Close` method that the owner can call. It takes the current socket, clears `_socket` and disposes the socket. Disposing a `StreamSocket` aborts its pending read and any write in flight, so those awaits throw. The open question is how the receive loop and the sends tell "closed on purpose" apart from "connection lost".

I considered a boolean "closed by user" flag. A flag describes the object, not one connection, so it goes wrong once `AsyncConnectTo` runs again: it would have to be reset, and then a late failure from the old socket would look like a failure of the new one. A better fit is to let each operation capture the socket it started with. Afterwards it checks `ReferenceEquals(socket, _socket)`. If the field no longer points at that socket, because `Close` set it to null or a reconnect replaced it, the failure belongs to a connection the owner already dropped, and nothing is reported. This one check covers both `Close` and reconnect without any extra state.

So `AsyncReceived` gets a `StreamSocket socket` parameter in front of the existing `length` parameter. It reads from that socket and re-arms itself with `this.AsyncReceived(socket)`. The method is private, so the signature change affects no caller outside the class. After the read returns, the loop checks whether its socket is still current before doing anything else. If it is not, the loop returns without delivering the chunk and without raising `OnDisconnected`. This covers a zero-length read caused by our own dispose, and data that arrived just before the close. The catch block gets the same check, so a read aborted by `Close` ends the loop quietly. When the socket is still current, the behaviour stays as it is now: a zero-length read raises `OnDisconnected`, a thrown read raises it and logs, and data goes to `OnBufferReceived`.

`AsyncConnectTo` first calls `this.Close()`, so any earlier connection held by this object is disposed before the new one is created. It stores the new socket in a local as well as in `_socket`, connects through the local, and starts the loop on the local. If `Close` runs while `ConnectAsync` is still pending, the connect throws and the caller still receives `isComplete(false)`, as for any failed connect. I skip `Debugger.Break` and the log line in that case, because an abandoned connect is expected. I set the local before constructing `HostName`. A bad host name therefore still leaves local and field equal, and the failure is logged and breaks exactly as it does now. If the `StreamSocket` constructor itself throws, both are null, `ReferenceEquals(null, null)` is true, and the error is reported normally.

The two `AsyncSend` overloads capture `_socket` into a local before the `try`. If it is null, they call `isComplete(false)` and return. This case means either nothing was ever connected or the owner closed the connection, and in neither case was a link lost. If the write then throws, the catch still calls `isComplete(false)`. It raises `OnDisconnected`, breaks and logs only when the captured socket is still the current one. A write cut short by `Close` is reported to its own callback as failed but does not announce a disconnect.

One change in visible behaviour needs to be named. Today, a send on an object that has never connected dereferences a null `_socket`. The resulting exception is caught, so the callback gets false, `OnDisconnected` fires, the debugger breaks and "Connect to server Error " is logged. With the null check, that send reports false and nothing else. I think this is correct: an object that was never connected has not lost a connection. But it is a difference, and the note has to mention it. Sends on a live socket behave exactly as before in both overloads.

`Close` is safe to call at any time. With no socket it returns at once, so calling it twice or before any connect does nothing. It clears the field before disposing. Any continuation that runs as a result of the dispose therefore already sees the socket as no longer current. Dispose is wrapped in a try so that a failing close cannot throw into the owner. The check relies on these continuations seeing the field writes in order. Since these are `async void` methods resumed from WinRT operations, they probably run on the owner's synchronization context, but that still has to be checked. If they run on the thread pool, a close racing a read could still let one chunk through, which is harmless.

Here are two concrete cases. In the first, the owner connects and later calls `AsyncConnectTo` again on the same object. Under the present lines, the first socket stays open. When its pending read completes with, say, 300 bytes, those bytes go to `OnBufferReceived`, and the old loop then reads from the new socket alongside the new loop. Under the new lines, the first socket is disposed before the second is created, and its read throws. The check sees that the first socket is not `_socket` and returns. No bytes are delivered and `OnDisconnected` is not called, while the new loop runs alone. In the second case, the server closes the stream on a live connection. The read returns a zero-length buffer, the socket is still current, and `OnDisconnected` fires exactly as today.

I considered whether `Close` itself should raise `OnDisconnected` so that owners have a single code path. The connection owner seems to use that callback to react to unexpected loss. Firing it for a close the owner requested would make every deliberate shutdown look like a failure. So `Close` stays silent, and the doc comment on the method says so.

The comments need updating too. The header currently says the sends depend on a connect having set `_socket` and that a failed send always raises `OnDisconnected`. The comment in `AsyncConnectTo` says the new socket simply replaces the old one. The comment on the re-arm mentions only the default length. All of these become inaccurate and will be rewritten to describe the close behaviour.

A test should pin down several things. Calling `Close` during a pending read raises neither `OnDisconnected` nor `OnBufferReceived`. Reconnecting on the same object produces no disconnect on the new connection, and only the new socket delivers data. A send after `Close` reports false without raising `OnDisconnected`. A zero-length read from the server on a live connection still raises `OnDisconnected` exactly once.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Windows Runtime StreamSocket for connecting, sending and receiving. AsyncConnectTo
  * opens the socket, reports success to its callback and then starts a receive loop. The two
- * AsyncSend overloads write UTF-8 text or a raw buffer to that same socket, so they depend on a
- * connect having set _socket first. The loop reads up to 4096 bytes at a time, passes each chunk
+ * AsyncSend overloads write UTF-8 text or a raw buffer to that same socket; without an open
+ * connection they report false. The loop reads up to 4096 bytes at a time, passes each chunk
  * to OnBufferReceived and starts the next read. A zero-length read, a receive error or a failed
- * send raises OnDisconnected.
+ * send raises OnDisconnected. Close ends the connection on the owner's behalf: the loop stops,
+ * nothing more is delivered and OnDisconnected is not raised. Connecting again closes the
+ * previous connection the same way.
  */
 using DallaTor;
 using System;
@@ -33,6 +35,32 @@
         public Action OnDisconnected = ExpandMethod.NoAction();
 
         /// <summary>
+        /// Closes the current connection on purpose. The pending read ends without delivering
+        /// data and OnDisconnected is not raised, because the caller already knows the link is
+        /// gone. Calling it with no open connection does nothing.
+        /// </summary>
+        internal void Close()
+        {
+            StreamSocket socket = _socket;
+            if (socket == null)
+            {
+                return;
+            }
+
+            // Clearing the field before disposing lets the aborted read and any aborted send see
+            // that their socket was closed on purpose.
+            _socket = null;
+            try
+            {
+                socket.Dispose();
+            }
+            catch (Exception)
+            {
+                LogFile.log("Close socket Error");
+            }
+        }
+
+        /// <summary>
         /// 连接到服务器
         /// </summary>
         /// <param name="serverName">ip地址或者域名</param>
@@ -40,23 +68,34 @@
         /// <param name="isComplete">连接是否成功</param>
         async internal void AsyncConnectTo(string serverName, string serverPort, Action<bool> isComplete)
         {
-            try
-            {
-                // A new socket is created on every call and replaces any earlier one held in
-                // _socket.
-                _socket = new StreamSocket();
+            // Any earlier connection held by this object is closed first, so its receive loop
+            // stops quietly instead of reading from the new socket or reporting a disconnect.
+            this.Close();
+            StreamSocket socket = null;
+            try
+            {
+                // A new socket is created on every call.
+                socket = new StreamSocket();
+                _socket = socket;
                 HostName host = new HostName(serverName);
-                await _socket.ConnectAsync(host, serverPort);
+                await socket.ConnectAsync(host, serverPort);
                 isComplete(true);
 
-                // The caller's callback returns before the first read is started.
-                this.AsyncReceived();
+                // The caller's callback returns before the first read is started. The loop is
+                // tied to this socket, so a later Close or reconnect ends it.
+                this.AsyncReceived(socket);
             }
             catch (Exception)
             {
                 // Failures from HostName construction or ConnectAsync, such as an unresolvable
                 // host or a refused port, are reported here as false.
                 isComplete(false);
+                // A connect abandoned because Close ran while it was pending is still reported
+                // as false, but it is not an error worth stopping for.
+                if (!ReferenceEquals(socket, _socket))
+                {
+                    return;
+                }
                 Debugger.Break();
                 LogFile.log("Connect to server Error");
             }
@@ -69,16 +108,28 @@
         /// <param name="isComplete">发送是否完成</param>
         async internal void AsyncSend(string buffer, Action<bool> isComplete)
         {
+            StreamSocket socket = _socket;
+            if (socket == null)
+            {
+                // Never connected, or closed by the caller: there is no link to lose.
+                isComplete(false);
+                return;
+            }
             try
             {
                 // Encoding.UTF8.GetBytes emits no byte-order mark, so only the text bytes are
                 // sent.
-                await _socket.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(buffer).AsBuffer());
+                await socket.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(buffer).AsBuffer());
                 isComplete(true);
             }
             catch (Exception)
             {
                 isComplete(false);
+                // A write cut short by Close or a reconnect is not a lost connection.
+                if (!ReferenceEquals(socket, _socket))
+                {
+                    return;
+                }
                 // A failed write is treated as a lost connection.
                 this.OnDisconnected.Invoke();
                 Debugger.Break();
@@ -88,12 +139,19 @@
 
         async internal void AsyncSend(IBuffer buffer, Action<bool> isComplete)
         {
+            StreamSocket socket = this._socket;
+            if (socket == null)
+            {
+                // Never connected, or closed by the caller: there is no link to lose.
+                isComplete(false);
+                return;
+            }
             try
             {
 
                 // The DataWriter stages the buffer, and StoreAsync commits it to the output
                 // stream.
-                var dataWriter = new DataWriter(this._socket.OutputStream);
+                var dataWriter = new DataWriter(socket.OutputStream);
                 dataWriter.WriteBuffer(buffer);
                 await dataWriter.StoreAsync();
                 isComplete(true);
@@ -102,6 +160,11 @@
             catch (Exception)
             {
                 isComplete(false);
+                // A write cut short by Close or a reconnect is not a lost connection.
+                if (!ReferenceEquals(socket, this._socket))
+                {
+                    return;
+                }
                 this.OnDisconnected();
                 Debugger.Break();
                 LogFile.log("Connect to server Error ");
@@ -111,8 +174,10 @@
         /// <summary>
         ///  开始异步接受
         /// </summary>
+        /// <param name="socket">the socket this loop reads from; the loop ends quietly once it
+        /// is no longer the current one</param>
         /// <param name="length">接受长度</param>
-        async private void AsyncReceived(uint length = MaxReceivedLen)
+        async private void AsyncReceived(StreamSocket socket, uint length = MaxReceivedLen)
         {
             try
             {
@@ -121,9 +186,15 @@
                 // Partial lets the read complete as soon as any bytes arrive, so buffer.Length can
                 // be anywhere from 0 to length.
                 IBuffer buffer =
-                    await _socket.InputStream.ReadAsync(data.AsBuffer(), length, InputStreamOptions.Partial);
-
-
+                    await socket.InputStream.ReadAsync(data.AsBuffer(), length, InputStreamOptions.Partial);
+
+                // If Close or a reconnect replaced this socket while the read was pending, the
+                // connection was dropped by the caller: the result is discarded and nothing is
+                // reported.
+                if (!ReferenceEquals(socket, _socket))
+                {
+                    return;
+                }
 
                 // A zero-length read means the remote side closed the stream.
                 if (buffer.Length == 0)
@@ -137,12 +208,17 @@
                 // ToArray copies only the bytes actually read; for example, 300 bytes read into
                 // the 4096-byte array give a 300-element array.
                 OnBufferReceived(buffer.ToArray());
-                // Re-arms the read with the default length, so the loop runs until a close or an
-                // error.
-                this.AsyncReceived();
-            }
-            catch (Exception)
-            {
+                // Re-arms the read on the same socket with the default length, so the loop runs
+                // until a close, a reconnect or an error.
+                this.AsyncReceived(socket);
+            }
+            catch (Exception)
+            {
+                // A read aborted by Close or by a reconnect ends the loop without a report.
+                if (!ReferenceEquals(socket, _socket))
+                {
+                    return;
+                }
                 OnDisconnected();
                 LogFile.log("Connect to server Error");
             }
